StapleModeList keeps its staple modes in order, yet that order can hardly be edited. A new mode can only go on the end, and removal needs a position the caller has to search for. Putting a mode between two others, or shifting one, means rebuilding the whole array by hand.

The list should support inserting at a position, moving an entry, finding a mode by its string, and removing the first match. Callers should learn whether an edit took effect, with invalid requests changing nothing. Existing appending, removal by position and XML output must stay as they are.

The class describes itself as managing an ordered array, but the only ways it offers to edit that order are appending and removing by position. Add always places its string at the old length, and RemoveAt wants an index. Nothing answers where a given mode sits, and nothing puts one anywhere but last. For something whose whole job is an ordered sequence, that is a real gap.

A small case shows it. Take a list holding "a" and "c", where "b" belongs between them. Today Add("b") allocates three slots, copies "a" and "c" into slots 0 and 1, writes "b" into slot 2 and returns 2. The list is now "a", "c", "b". To get "a", "b", "c" the caller has to build a new array and assign it through the StapleMode property, which repeats work the class already does internally.

The natural primitive is insertion at a position, because appending is just insertion where the position equals the length. InsertAt sizes a new array one longer than the current one, copies entries below the position to the same slot and the rest one slot higher, then fills the gap. For "a", "c" with position 1, "a" stays in slot 0, "c" goes to slot 2 and "b" takes slot 1, giving "a", "b", "c".

Once that exists, keeping a second copy loop in Add makes little sense. Add can work out the current length, treating a null array as 0, pass that to InsertAt and return it. On a list that begins null, Add("x") still returns 0 and leaves one entry; on a list of four it still returns 4. The position handed over is always the length, so InsertAt can never reject it and Add has no failure to report.

The present Add loop skips null entries when copying, but a fresh string array already holds null in every slot, so the skipped slot ends up null anyway. Copying unconditionally in InsertAt gives the same contents with one condition fewer. That matters because the array can hold nulls: Add accepts a null string today, and I see no reason to start refusing it or dropping it from its place.

Moving an entry then composes from the two positional operations. Move reads the string at the source, removes it, and inserts it at the destination. The meaning I want for the destination is the index the entry has once the move is finished, since that is what a caller thinking about the final order would pass. Removing first gives exactly that with no off-by-one correction for forward moves.

Both directions are worth checking by hand. With "x", "y", "z", moving 0 to 2 first leaves "y", "z", and inserting "x" at 2 appends it, for "y", "z", "x". Moving 2 to 0 leaves "x", "y" and inserts "z" in front, for "z", "x", "y". The destination is at most the old last index, which equals the length after the removal, so the insertion always accepts it. A source equal to the destination puts the entry back where it was.

The order of checks in Move matters. Both positions have to be validated before anything is removed, otherwise a bad destination would lose the entry: the removal would succeed and the insertion would refuse. So Move returns false up front when the array is null or either index falls outside it, and only then touches the array. With "x", "y", "z", a destination of 3 is refused, even though 3 is a valid insertion position for that list.

For finding by value, IndexOf delegates to Array.IndexOf, which for strings compares ordinally and finds a null entry when asked for null. That matches how the header describes Equals comparing positions, so a mode found here is one Equals would treat as the same. Only the null array needs its own answer, -1, because Array.IndexOf throws on a null array and this class begins with one.

Remove by string is then a lookup followed by RemoveAt. It takes out only the first match: nothing in Add prevents duplicates, so clearing every match could take away entries the caller did not mean to touch. From "x", "y", "x", removing "x" leaves "y", "x". A caller who wants them all gone can repeat the call until it returns false.

RemoveAt's own comment says invalid positions are ignored silently, and I keep that tolerance rather than having the new operations throw. A silent no-op is awkward for insertion, though, because a caller may go on to assume the mode is there. Returning a bool keeps the no-throw style while saying whether anything happened. RemoveAt itself stays void, so its contract does not move.

I consider switching the storage to a List<string>, which has all these operations except moving built in. The property is what rules it out. StapleMode is a string array that XmlSerializer reads and writes, and assigning it shares the caller's array, so later writes to that array show through. A list behind the property would have to copy on every get or set and would quietly break that sharing. Public methods play no part in serialization, so growing the class this way leaves the XML form alone.

The sharing also decides how Move should work. Shuffling strings in place would avoid two allocations, but it would reorder an array the caller may still be holding after assigning it. Building on InsertAt and RemoveAt means every successful operation swaps in a new array and leaves the old one untouched. The header comment needs to name the operations that now allocate, and the setter comment should say that the sharing lasts only until one of them succeeds. StapleSelectionItem clones and compares these lists, and neither call is affected.

Tests should pin insertion at 0, in the middle and at the length, refusal at -1 and at one past the length, and insertion into a list whose array is still null. Move needs a forward case, a backward case and a bad destination that leaves all entries in place. Removal needs a duplicate and a missing string. I would also assign an array, call Move, and check the assigned array still has its old order, plus confirm that Add returns the old length on null and non-empty lists.

@@ -1,7 +1,8 @@
 /*
  * Manages an ordered array of staple mode strings, serialized by XmlSerializer as one StapleMode
- * element per entry without a wrapper. The array begins null; Add and RemoveAt each allocate a
- * replacement array of the new length, copy the kept strings over, and swap it in. Clone
+ * element per entry without a wrapper. The array begins null; InsertAt and RemoveAt each allocate
+ * a replacement array of the new length, copy the kept strings over, and swap it in. Add, Move and
+ * Remove are built on those two, so none of them writes into the array already held. Clone
  * duplicates the array while sharing its immutable strings, and Equals compares length first and
  * then each position ordinally.
  */
@@ -81,27 +82,52 @@
         }
 
         /// <summary>
+        /// Returns the position of the first entry equal to the string, compared ordinally, or -1
+        /// when there is none. A null string finds the first null entry.
+        /// </summary>
+        public int IndexOf(string target)
+        {
+            if (m_StapleMode == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(m_StapleMode, target);
+        }
+
+        /// <summary>
         /// Returns the index the string was placed at, which equals the old length: a null or empty
         /// list gives 0, a list of four gives 4. Each call copies every existing entry into the new
         /// array.
         /// </summary>
         public int Add(string target)
         {
-            if (m_StapleMode == null)
-            {
-                m_StapleMode = new string[0];
-            }
-            string[] tmp = new string[m_StapleMode.Length + 1];
-            for (int i = 0; i < m_StapleMode.Length; i++)
-            {
-                if (m_StapleMode[i] != null)
-                {
-                    tmp[i] = m_StapleMode[i];
-                }
-            }
-            tmp[m_StapleMode.Length] = target;
+            int position = (m_StapleMode == null) ? 0 : m_StapleMode.Length;
+            InsertAt(position, target);
+            return position;
+        }
+
+        /// <summary>
+        /// Places the string at the position and shifts the entries from there on up one: into
+        /// ["x", "z"], inserting "y" at 1 gives ["x", "y", "z"]. A position equal to the length
+        /// appends, and a null list counts as empty. Any other position returns false and changes
+        /// nothing.
+        /// </summary>
+        public bool InsertAt(int position, string target)
+        {
+            int length = (m_StapleMode == null) ? 0 : m_StapleMode.Length;
+            if (position < 0 || position > length)
+            {
+                return false;
+            }
+            string[] tmp = new string[length + 1];
+            for (int i = 0; i < length; i++)
+            {
+                // Leaves the slot at the position free for the new string.
+                tmp[i < position ? i : i + 1] = m_StapleMode[i];
+            }
+            tmp[position] = target;
             m_StapleMode = tmp;
-            return m_StapleMode.Length - 1;
+            return true;
         }
 
         /// <summary>
@@ -137,6 +163,40 @@
         }
 
         /// <summary>
+        /// Removes the first entry equal to the string and returns true, or returns false when there
+        /// is none. Later duplicates stay: from ["x", "y", "x"], removing "x" leaves ["y", "x"].
+        /// </summary>
+        public bool Remove(string target)
+        {
+            int position = IndexOf(target);
+            if (position < 0)
+            {
+                return false;
+            }
+            RemoveAt(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an entry so that it ends up at the destination position: in ["x", "y", "z"], moving
+        /// 0 to 2 gives ["y", "z", "x"]. Returns false and changes nothing when either position is
+        /// outside the list.
+        /// </summary>
+        public bool Move(int source, int destination)
+        {
+            // Both positions are checked before the removal so a bad destination loses no entry.
+            if (m_StapleMode == null ||
+                source < 0 || source >= m_StapleMode.Length ||
+                destination < 0 || destination >= m_StapleMode.Length)
+            {
+                return false;
+            }
+            string moved = m_StapleMode[source];
+            RemoveAt(source);
+            return InsertAt(destination, moved);
+        }
+
+        /// <summary>
         /// ArraySize
         /// </summary>
         public string ArraySize
@@ -160,7 +220,9 @@
         public string[] StapleMode
         {
             get { return m_StapleMode; }
-            // Assigning shares the caller's array, so later edits to it change this list directly.
+            // Assigning shares the caller's array, so later edits to it change this list directly
+            // until a successful Add, InsertAt, RemoveAt, Remove or Move swaps in a new array. None
+            // of those writes into the shared one.
             set { m_StapleMode = value; }
         }
     }
